The job tests mostly check one half of a paired behaviour. Decreasing the temperature is tested, but increasing it is never checked for its cost or its effect. The plants are moved right and up, never back. Only the left arrow moves the far parallax layer. Locking is checked only on the first map, and exiting a lost match only from the first two maps. A refused purchase and a full plant setup are never tried. Regressions in these untested halves would go unnoticed, so the tests should also cover each missing side.

Each test here plays one job of the game from a fresh start and reads back what it shows. Many of them stop after the first half of a pair. A regression in the second half, such as a button that moves only one way or a purchase that charges when it should refuse, would pass the whole file. I want to close those gaps inside the tests that already own each job. Splitting them into a separate file of mirror cases would repeat all the setup.

Start with the match test. It sets `Game.powerPoints` to 50, clicks `DecreaseTemperatureButton`, and sees the temperature go from 25 to 23 with the power text back at "Power points:\n0". Nothing ever clicks a temperature button with too few points. Right after that first decrease the pool is empty, so a second click on the same button is the natural refusal case. The temperature should stay at 23 and the text at "Power points:\n0". I don't assert anything about snow after the second click, because frames may or may not run inside a click and the flake count could move for reasons unrelated to the refusal. The summary comment above the test states the 50-point cost, so it gains one sentence about the refusal.

The same test ends by exiting a lost lvl14 match and landing on "campaign2". The menu test shows which flag opens which map. lvl14 saved opens the second map and lvl26 the third, so lvl26 is the first level of the third map. Playing lvl26, calling `WipeOut(true)` and clicking `ExitEndButton` should therefore land on "campaign3". The sound test already covers the first map through lvl1, so this makes all three maps covered. The comment that explains the lvl14 exit gets a clause for lvl26.

Increasing the temperature appears only in the decorations test, and only to bring out the sun. There it starts from lvl5 at 25°C with 50 points. By symmetry with the decrease, I expect 27 and a power text of "Power points:\n0" right after the click. I put those two checks before the ten frames that turn the sun, so the sun check is unchanged. The comment above now says what the increase costs and does.

The joystick test says that over 39 frames the vertical axis pushes the first player plant up by more than 0.3. One click on Right moves the second plant by 0.39 to 0.41, and the first enemy drifts 0.59 to 0.61 to the left. The opposite inputs are never used. I considered a separate test that starts with Left and the axis at -1. But the plants begin at the left edge, at x -8 with the first at y -4 in the linear formation, so a wall there could stop the move and fail the test for the wrong reason. Undoing the first moves inside the same test avoids that.

So I record the height the first plant rose to, set the axis to -1, click Left, and run another 39 frames. The plant should drop by more than 0.3 from that height. The second plant should end within 0.01 of where it started. The enemy, which ignores the player's inputs, should have drifted about twice as far in all, between 1.18 and 1.22. One example makes this concrete. If the second plant starts at x -8, it is at about -7.6 after the first leg. Today the test ends there. Afterwards the same plant has to be back between -8.01 and -7.99.

The parallax test holds the left arrow and measures 0.5 for the near layer and 2.5 for the far layer over ten frames. It then checks only the near layer under the right arrow and with no key held. The far layer is never tested in reverse or at rest. I take a fresh reading of `farFrom` next to `nearFrom` before each ten-frame run and assert -2.5 under the right arrow and no change once `Engine.HoldKey(null)` is set. The one priming frame before each reading stays, so all ten measured frames still see the same key. The comment that said the right arrow reverses the near layer now says it reverses both, and the release comment names both layers.

In the custom setup, the summary says the counter shows the total out of five, but the test stops at "(1/5)". The missing half is the cap. The test adds one SmallDuckweed first, so five more clicks on Add should fill the setup on the fourth and be refused on the fifth. I check "(5/5)" on `PlantCounter` and "5" on `SmallDuckweedText`. The later Start still leads to "game_formation", since five plants is a valid setup. The summary gains a sentence saying that a further Add puts nothing in once five are in.

Level locking is checked only on the first map. There, with nothing saved, Lvl1 carries the "Level" material, Lvl2 carries "Shade", and the locked panel reads "Finish previous\nlevel!". Saving lvl2 lifts the shade, as the campaign-level test confirms. The second map begins at lvl14, which is the flag that opens it, so I add a test that saves lvl14 and starts "campaign2". Lvl14 should show "Level" and Lvl15 should show "Shade". Tapping Lvl15 should open a panel titled "Level 15" with the same locked description. After Close, tapping Lvl14 and its PlayButton should load "lvl14". Saving lvl15 and starting the map again should lift that shade.

This new case sits right after the first-map level-select test, so the two read as a pair, and it follows that test's naming. It is a separate test rather than a continuation of the existing one, because that test ends by saving lvl21 and checking that lvl26 gets saved. Tiles judged after that would depend on leftover state.

I drop and loosen nothing. Every existing assertion keeps its value and tolerance. The new tolerances follow the ones already in use: ±0.01 around the 0.4 step, twice the enemy's 0.59 to 0.61 window with twice the margin, and three decimal places for the parallax layers. The new checks use only calls the file already makes, which are `Start`, `Host.Click`, `Host.Tap`, `Host.Frames`, `Engine.SetAxis`, `Engine.HoldKey`, `PlayLevel`, `WipeOut`, `Text`, `Find`, `GameObject.FindWithTag`, `Level` and the PlayerPrefs setters, so no import changes.

Some of these expectations still need confirming against the game itself. The buttons named Left should exist beside Right. The lvl14 and lvl15 tiles on the second map should probably carry those names, as the first map's tiles do. A refused temperature change should leave the power text as it was. If any of these differs, the assertion is the place to learn it, because each one pins a single observable result.

Taken together, each paired control in these tests is now exercised in both directions. The temperature buttons are checked up and down and when refused, the plants right and back and up and back, and the parallax layers in both arrow directions and at rest. The setup is checked from empty to full, and locking and exit routing on more than the first map. Every comment that describes a test's coverage is updated to match.

@@ -128,8 +128,32 @@
 	}
 
 	/// <summary>
+	/// The second map locks its levels the same way as the first: with lvl14 saved its first tile
+	/// is open and the next one is shaded until lvl15 is saved too.
+	/// </summary>
+	[Fact]
+	public void SecondMapShadesItsLockedLevelsToo() {
+		PlayerPrefs.SetInt("lvl14", 1);
+		Start("campaign2");
+		Assert.Equal("Level", Find("Lvl14").GetComponent<Renderer>().material.name);
+		Assert.Equal("Shade", Find("Lvl15").GetComponent<Renderer>().material.name);
+		Host.Tap("Lvl15");
+		Assert.Equal("Level 15", Text("Title"));
+		Assert.Equal("Finish previous\nlevel!", Text("Description"));
+		Host.Tap("Close");
+		Assert.Null(GameObject.FindWithTag("CampLayer"));
+		Host.Tap("Lvl14");
+		Host.Tap("PlayButton");
+		Assert.Equal("lvl14", Level);
+		PlayerPrefs.SetInt("lvl15", 1);
+		Start("campaign2");
+		Assert.Equal("Level", Find("Lvl15").GetComponent<Renderer>().material.name);
+	}
+
+	/// <summary>
 	/// Start does nothing while no plant is chosen. Each Add puts in one plant of the kind shown,
-	/// and the counter shows the total out of five.
+	/// and the counter shows the total out of five. Once five are in, a further Add puts in
+	/// nothing.
 	/// </summary>
 	[Fact]
 	public void CustomSetupShowsTheKindCountsPlantsAndStartsOnlyWithOne() {
@@ -144,6 +168,10 @@
 		Host.Click("Add");
 		Assert.Equal("(1/5)", Text("PlantCounter"));
 		Assert.Equal("1", Text("SmallDuckweedText"));
+		// Four more fill the setup, and the fifth click of these five leaves both counts at five.
+		for (int i = 0; i < 5; i++) Host.Click("Add");
+		Assert.Equal("(5/5)", Text("PlantCounter"));
+		Assert.Equal("5", Text("SmallDuckweedText"));
 		Host.Click("Start");
 		Assert.Equal("game_formation", Level);
 		Start("game_config");
@@ -172,7 +200,7 @@
 
 	/// <summary>
 	/// With 50 power points, a decrease costs all 50 and lowers 25°C by 2 to 23; snow and a wind
-	/// sound are its effect.
+	/// sound are its effect. A second decrease with no power points left is refused.
 	/// </summary>
 	[Fact]
 	public void MatchShowsTheHudSpendsPowerPointsAndEndsInDefeat() {
@@ -187,6 +215,10 @@
 		Assert.Equal("Power points:\n0", Text("PowerPointText"));
 		Assert.Equal(171, Engine.Live().Count(o => o.name == "Snow"));
 		Assert.Equal("Wind03", SoundManager.instance.efxSource.clip.name);
+		// With no power points left a second decrease is refused, so the temperature stays at 23.
+		Host.Click("DecreaseTemperatureButton");
+		Assert.Equal(23, Game.temperature);
+		Assert.Equal("Power points:\n0", Text("PowerPointText"));
 		// After 60 frames every player plant has grown past a scale of 1.5, and clay lies beyond x
 		// 8.8.
 		Host.Frames(60);
@@ -199,7 +231,7 @@
 
 		// Defeat offers a retry, which reloads lvl5 with its hint showing, so time stands at 0.
 		// Exiting from lvl14 goes back to the second map, where that level sits, and time runs
-		// again.
+		// again. Exiting from lvl26 goes to the third map, which begins with that level.
 		WipeOut(true);
 		Assert.Equal("Defeat\nRetry?", Text("HintText"));
 		Assert.Equal("Retry", Text("RetryButton"));
@@ -211,12 +243,17 @@
 		Host.Click("ExitEndButton");
 		Assert.Equal("campaign2", Level);
 		Assert.Equal(1, Time.timeScale);
+		PlayLevel("lvl26");
+		WipeOut(true);
+		Host.Click("ExitEndButton");
+		Assert.Equal("campaign3", Level);
 	}
 
 	/// <summary>
 	/// Over 39 frames the vertical axis pushes the first player plant up by more than 0.3, and one
 	/// click on Right moves the second plant about 0.4 across. In the same time the first enemy
-	/// drifts about 0.6 to the left.
+	/// drifts about 0.6 to the left. Turning the axis down and clicking Left then bring both plants
+	/// back over the next 39 frames, while the enemy drifts on.
 	/// </summary>
 	[Fact]
 	public void PlayerPlantsFollowTheJoystickAndButtonsAndEnemiesDrift() {
@@ -229,6 +266,16 @@
 		Assert.True(pushed.transform.position.y - pushedFrom.y > 0.3f);
 		Assert.InRange(moved.transform.position.x - movedFrom.x, 0.39f, 0.41f);
 		Assert.InRange(enemyFrom.x - enemy.transform.position.x, 0.59f, 0.61f);
+		// The opposite inputs undo both moves: the axis at -1 pulls the first plant down by more
+		// than 0.3 from where it rose to, and one click on Left brings the second plant back to
+		// where it started. The enemy keeps drifting, about 1.2 in all.
+		float pushedTop = pushed.transform.position.y;
+		Engine.SetAxis("Vertical", -1);
+		Host.Click("Left");
+		Host.Frames(39);
+		Assert.True(pushedTop - pushed.transform.position.y > 0.3f);
+		Assert.InRange(moved.transform.position.x - movedFrom.x, -0.01f, 0.01f);
+		Assert.InRange(enemyFrom.x - enemy.transform.position.x, 1.18f, 1.22f);
 	}
 
 	/// <summary>
@@ -305,11 +352,13 @@
 		cloud.transform.position = new Vector3(25.5f, 0, 0);
 		Host.Frames(1);
 		Assert.Contains(Engine.Live(), o => o.name == "Cloud" && o.transform.position.x < -24.5f);
-		// Raising the temperature brings out a sun that turns: after ten frames its rotated x axis
-		// has a y above 0.03.
+		// Raising the temperature costs all 50 power points and lifts 25°C by 2 to 27. It brings
+		// out a sun that turns: after ten frames its rotated x axis has a y above 0.03.
 		PlayLevel("lvl5");
 		Game.powerPoints = 50;
 		Host.Click("IncreaseTemperatureButton");
+		Assert.Equal(27, Game.temperature);
+		Assert.Equal("Power points:\n0", Text("PowerPointText"));
 		GameObject sun = Find("Sun");
 		Host.Frames(10);
 		Assert.True((sun.transform.rotation * new Vector3(1, 0, 0)).y > 0.03f);
@@ -321,7 +370,7 @@
 		GameObject near = Find("Layer1Part2"), far = Find("Layer3Part2");
 		// One frame runs before each starting position is read, so all ten measured frames see the
 		// same held key. Over them the near layer moves 0.5 and the far layer 2.5, that is 0.05
-		// and 0.25 per frame, and the right arrow reverses the near layer.
+		// and 0.25 per frame, and the right arrow reverses both layers.
 		Engine.HoldKey(KeyCode.LeftArrow);
 		Host.Frames(1);
 		float nearFrom = near.transform.position.x, farFrom = far.transform.position.x;
@@ -331,14 +380,18 @@
 		Engine.HoldKey(KeyCode.RightArrow);
 		Host.Frames(1);
 		nearFrom = near.transform.position.x;
+		farFrom = far.transform.position.x;
 		Host.Frames(10);
 		Assert.Equal(-0.5f, near.transform.position.x - nearFrom, 3);
-		// With no key held, the near layer stays where it is over ten frames.
+		Assert.Equal(-2.5f, far.transform.position.x - farFrom, 3);
+		// With no key held, both layers stay where they are over ten frames.
 		Engine.HoldKey(null);
 		Host.Frames(1);
 		nearFrom = near.transform.position.x;
+		farFrom = far.transform.position.x;
 		Host.Frames(10);
 		Assert.Equal(nearFrom, near.transform.position.x);
+		Assert.Equal(farFrom, far.transform.position.x);
 	}
 
 	[Fact]
